When the agent starts while the workload lookup fails for a transient reason (server error, timeout, rate limiting), the tray icon comes up with the job status set to unknown, and it stays that way. Nothing tries the lookup again, so the status only recovers if the agent is restarted. The comments in the lookup code already say the last known state is kept "while retrying", but no retry exists. The agent should keep checking for the workload in the background with a growing delay and refresh the backup status once it becomes available. Retrying should not flood the event log with repeated "status unavailable" entries, and it should stop when the agent shuts down.

At startup, `InitializeAsync` calls `GetWorkloadAsync()` once and deconstructs the result into `workload` and `transient`. If `transient` is true, it sets `viewModel.JobStatusValue = JobStatus.Unknown`, shows the tray icon and moves on. After that nothing in this window ever calls `GetWorkloadAsync` again. A timeout or a 5xx at the moment the agent launches, which is likely right after a reboot when the server may still be coming up, leaves the status window showing an unknown job status for the rest of the session.

The comment inside the transient catch says it "lets the caller preserve the last known state while retrying". The first half is true. The retry the comment relies on does not exist. So the gap is real and belongs to this file: the window that asked for the workload should be the one that keeps asking.

I want a background loop that starts only when the initial result was transient. It starts after the tray icon is shown, so the UI is never blocked. It waits, calls `GetWorkloadAsync()` again, and acts on the same two outcomes the startup code already tells apart. If the result is still transient, it doubles the delay up to a cap and tries again. If a workload comes back, it calls `Refresh(workload, refreshHistory: false)` on the `BackupStatusWindow` view model, the same call startup uses on the good path, and stops. If the result is a definite null, meaning the workload is gone or not set up, it logs a warning and stops. In that last case the tray icon is already up and the status stays Unknown. Tearing the agent down or popping the Join dialog mid-session would be a much bigger behavioural change than this task asks for.

For timing, I start at 30 seconds and double up to a ceiling of 10 minutes. Starting at 30 seconds gives the server, or the network, a moment after a failed startup call. The cap keeps a long outage from turning into a tight loop, and it keeps the retry from drifting toward never. For example, a workload that comes back after about 3 minutes is picked up at the attempt scheduled after 30 + 60 + 120 seconds. Under the present code it is never picked up. The delay sequence runs 30, 60, 120, 240, 480, 600, 600, and so on. Clamping is done on `Ticks` with `Math.Min`, so no `TimeSpan` arithmetic can overflow.

A side effect needs handling. The transient catch in the configured-workload path calls `EventStore.Add(EventLogs.WorkloadStatusUnavailable)` every time it runs. Reusing `GetWorkloadAsync()` unchanged would add one event per retry, and during a long outage that would bury the event list. I add an optional `reportUnavailable` parameter that defaults to true and guards that one `EventStore.Add`. Startup keeps calling with no argument, so it still records the event exactly once. The retry loop passes false. The method is private, and `GetWorkloadAsync(bool)` does not clash with the existing `GetWorkloadAsync(string jobId)` overload. Logging stays as it is, so each failed attempt still leaves an error line in the log, which is useful and cheap.

I considered a `DispatcherTimer`. It would need manual state for the growing interval and for stopping, and the async lookup inside a tick handler would need its own guard against overlapping calls. A single async loop awaiting `Task.Delay` cannot overlap with itself. It resumes on the UI thread because it is started from `InitializeAsync`, which runs under the WPF synchronization context. That makes the `Refresh` call safe without an explicit dispatcher hop.

For shutdown, the loop takes a `CancellationToken` from a `CancellationTokenSource` owned by the window, and the constructor cancels it on `Closed`. `Task.Delay` with a cancelled token ends the task as Canceled, not Faulted. So the fire-and-forget continuation, which uses `OnlyOnFaulted` just like the existing `UpdateServerUrlAsync` call, logs nothing on a normal exit. `GetWorkloadAsync` itself takes no token. To avoid touching the view model after close when the token fires mid-request, I call `ThrowIfCancellationRequested()` right after the lookup returns.

If the workload was never configured, `App.Config.WorkloadId` is empty and the job search path ran and failed transiently. A later retry can then succeed through that same path. It already writes `App.Config.WorkloadId` when it finds the workload, so persistence comes for free. The retry also runs alongside `UpdateServerUrlAsync`. The two are independent, and I leave the order as it is.

Comments need updating. The transient branch in `InitializeAsync` should say the status stays unknown only until a background retry succeeds. The new method gets a summary saying when it stops. The comment in the catch block becomes accurate as written, so it stays.

A test should cover these points. A transient first result leads to exactly one `WorkloadStatusUnavailable` event, however many retries follow. A retry that returns a workload refreshes the view model and stops the loop. A retry that returns a definite null stops without refreshing. Closing the window cancels a pending delay without logging an error. The delay sequence should also be checked to see that it saturates at the 10-minute cap.

@@ -17,6 +17,10 @@
 {
     private static readonly ILogger logger = LogManager.GetLogger();
     private static readonly JsonSerializerOptions jsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    private static readonly TimeSpan workloadRetryInitialDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan workloadRetryMaxDelay = TimeSpan.FromMinutes(10);
+
+    private readonly CancellationTokenSource workloadRetryCts = new();
 
     #region Window Event Handlers
 
@@ -29,6 +33,7 @@
         Left = Top = -10000;
 
         Loaded += Window_Loaded;
+        Closed += (_, _) => workloadRetryCts.Cancel();
     }
 
     /// <summary>
@@ -84,7 +89,8 @@
 
         if (transient)
         {
-            // The workload is temporarily unavailable, so the job status is unknown.
+            // The workload is temporarily unavailable, so the job status is unknown
+            // until the background retry (started below) gets the workload.
             viewModel.JobStatusValue = JobStatus.Unknown;
         }
         else
@@ -102,6 +108,13 @@
             trayIcon.ShowAtTrayArea();
         }
 
+        if (transient)
+        {
+            // Keeps looking for the workload in the background so the status
+            // recovers without restarting the agent.
+            _ = RetryWorkloadAsync(workloadRetryCts.Token).ContinueWith(t => logger.Error(t.Exception!.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         _ = UpdateServerUrlAsync().ContinueWith(t => logger.Error(t.Exception!.ToString()), TaskContinuationOptions.OnlyOnFaulted);
     }
 
@@ -135,7 +148,7 @@
     #endregion
 
     #region Workload
-    private async Task<GetWorkloadResult> GetWorkloadAsync()
+    private async Task<GetWorkloadResult> GetWorkloadAsync(bool reportUnavailable = true)
     {
         // Returns the existing workload if already configured.
         if (!string.IsNullOrEmpty(App.Config.WorkloadId))
@@ -160,7 +173,10 @@
                 // true to block the Join dialog and let the caller preserve the last
                 // known state while retrying.
                 logger.Error("Failed to get the workload due to a transient error.", e);
-                EventStore.Add(EventLogs.WorkloadStatusUnavailable);
+                if (reportUnavailable)
+                {
+                    EventStore.Add(EventLogs.WorkloadStatusUnavailable);
+                }
                 return new GetWorkloadResult(null, Retryable: true);
             }
             catch (Exception e)
@@ -217,6 +233,39 @@
         }
     }
 
+    /// <summary>
+    /// Retries getting the workload after a transient error, with a growing delay,
+    /// until it becomes available, turns out to be missing, or the window is closed.
+    /// </summary>
+    private async Task RetryWorkloadAsync(CancellationToken cancellationToken)
+    {
+        var delay = workloadRetryInitialDelay;
+        while (true)
+        {
+            await Task.Delay(delay, cancellationToken);
+
+            (var workload, var transient) = await GetWorkloadAsync(reportUnavailable: false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (transient)
+            {
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, workloadRetryMaxDelay.Ticks));
+                logger.Info($"Workload still unavailable; retrying in {delay.TotalSeconds} seconds.");
+                continue;
+            }
+
+            if (workload == null)
+            {
+                logger.Warning("Workload not found after a transient error; stopped retrying.");
+                return;
+            }
+
+            logger.Info($"Workload '{workload.Uuid}' is available again.");
+            App.GetService<BackupStatusWindow>().ViewModel.Refresh(workload, refreshHistory: false);
+            return;
+        }
+    }
+
     private static bool IsTransientError(Exception e) => e switch
     {
         TimebackApiException { ErrorCode: 65280 or 65281 or 65284 } => true,
